Menu selection buttons offer a slot for a template button whose colors they should take, but filling it in has no effect: the button keeps whatever colors it already had. There is also no way to give a button different colors while it is highlighted. Assigned template colors should take effect on startup, on highlighting, and immediately when set in the inspector or through a script-facing property. An optional second template should supply the highlighted colors, with the normal ones returning afterwards. Buttons with no template must keep their own colors, so existing menus can be restyled consistently without surprises.

The color template is a promise the class does not keep. `m_ButtonTemplate` is a public inspector field, and `ConfigureButtonColors` copies its colors onto the button, but that method is private and `Awake` ends without calling it, having only wired the click listener and filled in a missing target graphic. A designer who assigns a template therefore sees a filled slot and an unchanged button. The copying logic itself is sound; what it lacks is a moment at which it runs.

Highlighting is the second half of the gap. According to its summary, `Highlight` shows one object and hides another, and that is all it does. A menu that wants to mark the selected entry by tint rather than by an extra object has no means of doing so. Since the class already expresses colors as "take them from that button", the natural option is a second template of the same kind, not a set of loose color fields that would have to duplicate the normal, pressed and disabled entries.

The moment to apply the colors at startup is the end of `Awake`, after the fallback to an `Image`, so that the button has its graphic by the time its colors change. `Awake` also runs in the editor for this component, so a template takes hold there too. That alone would leave inspector changes waiting for the next load, so I add `OnValidate`, which Unity calls when a value on the component changes. It follows this component only: recoloring the template button itself is picked up at the next `Awake`, highlight change or inspector change here.

Buttons built from code need a different route. The program does create these components with `AddComponent` and then assigns `m_MenuPanel`, and for an active object `Awake` has already run by that point. A template assigned to the raw field in the same manner would arrive too late. `MenuSelectionAction` already wraps its field in a property, so I follow that shape with `ButtonTemplate` and `HighlightTemplate`, whose setters apply the colors at once. The public field stays as it is, and a plain field assignment takes effect at the next highlight change.

The delicate case is a button with a highlight template but no normal one. Once the highlight colors are copied in, the original ones are gone unless something remembers them. I keep them in a nullable `ColorBlock`, `m_OwnColors`, captured only when it is empty. That condition matters: a second `Highlight(true)` would otherwise record the highlight colors as the button's own, and the button could never return to normal. Leaving the highlight restores the saved block and empties it.

Restoring happens before the existing check on `m_ButtonTemplate`, so an assigned normal template has the last word and the old branch stays intact. This also handles a normal template that is swapped while the button is highlighted: the highlight colors remain in place, and the new template applies once the highlight ends. Clearing the highlight template through its property while highlighted falls through the same way and brings the normal colors back.

The component also has to know whether it is highlighted, because color application now starts from several places. `m_Highlighted` is set at the top of `Highlight`, before the colors are worked out. This covers a button highlighted while its object is still inactive: `Awake` arrives later, finds the flag set, and applies the highlight colors instead of resetting to the normal template. Without the flag, the first activation would quietly undo the highlight.

Take a button whose normal color is white, with a normal template whose normal color is gray and a highlight template whose normal color is yellow. Under the present lines it is white after `Awake`, and `Highlight(true)` does not alter that. Under the new lines it is gray after `Awake`, yellow after `Highlight(true)` and gray again after `Highlight(false)`. With only the yellow template assigned, the sequence is white, yellow, white, and calling `Highlight(true)` twice in a row does not change where it ends.

With neither template assigned, `ConfigureButtonColors` passes all three conditions without reading or writing a color, and without even looking up the `Button`. Code that highlights such buttons today gets the same result from them. The intended difference falls on buttons that already have a template assigned: they now take its colors. Any script that sets `colors` directly on such a button will find them overwritten at the next highlight change, which is the meaning of having a template, but it is worth checking scenes where a template was filled in and forgotten.

One limit I accept is that clearing the normal template does not bring back the colors from before it. In the editor the copied colors land on the `Button` itself and can be saved with the scene, so the component has no reliable record of an earlier state. Remembering it for one session only would make the outcome depend on when the scene was last loaded. The summary on `ButtonTemplate` says that the current colors stay.

Tests should pin down the transitions more than the copying. The useful cases are a normal template applied by `Awake`, both templates going through highlight and back, a highlight template alone returning to the button's own colors after a repeated `Highlight(true)`, and a button without templates whose colors never move. A further case should highlight an inactive button and then activate it, expecting the highlight colors to survive `Awake`. For the properties, assigning after the component exists and reading the button's colors immediately is enough.

@@ -1,8 +1,13 @@
 /*
  * A menu button that passes its assigned MenuPanelUi to MenuSelectionAction when clicked, and
  * swaps between an optional highlight object and an optional normal object. Because of
- * ExecuteInEditMode, Awake also runs in the editor, where it wires the click listener and fills in
- * a missing target graphic.
+ * ExecuteInEditMode, Awake also runs in the editor, where it wires the click listener, fills in a
+ * missing target graphic and applies the template colors.
+ *
+ * Colors come from up to two optional templates: m_ButtonTemplate for the normal state and
+ * m_HighlightTemplate for the highlighted state. They are copied on Awake, when Highlight is
+ * called, when a template property is set and, in the editor, when a value on this component
+ * changes. A button without templates keeps the colors set on its own Button.
  */
 using System;
 using Assets.Scripts.ui.MainMenu;
@@ -21,14 +26,46 @@
     public GameObject m_Normal;
     [Tooltip("Get button colors from this template")]
     public Button m_ButtonTemplate;
+    [Tooltip("Get button colors from this template while highlighted (optional)")]
+    public Button m_HighlightTemplate;
 
     protected Text m_ButtonText;
     protected Action<MenuPanelUi> m_MenuSelectionAction;
+    protected bool m_Highlighted;
+    // The colors to return to, held only while the highlight template has replaced them.
+    protected ColorBlock? m_OwnColors;
 
     public Action<MenuPanelUi> MenuSelectionAction
     {
         get { return m_MenuSelectionAction; }
         set { m_MenuSelectionAction = value; }
+    }
+
+    /// <summary>
+    /// Template for the normal colors, applied as soon as it is set. Clearing it leaves the current
+    /// normal colors in place.
+    /// </summary>
+    public Button ButtonTemplate
+    {
+        get { return m_ButtonTemplate; }
+        set
+        {
+            m_ButtonTemplate = value;
+            ConfigureButtonColors();
+        }
+    }
+
+    /// <summary>
+    /// Template for the colors used while highlighted. Clearing it brings the normal colors back.
+    /// </summary>
+    public Button HighlightTemplate
+    {
+        get { return m_HighlightTemplate; }
+        set
+        {
+            m_HighlightTemplate = value;
+            ConfigureButtonColors();
+        }
     }
 
     public Text MenuButtonText
@@ -50,10 +87,36 @@
             // Falls back to an Image on this object so the button still has a graphic to tint.
             Button.targetGraphic = GetComponent<Image>();
         }
+
+        ConfigureButtonColors();
+    }
+
+    void OnValidate()
+    {
+        // Called by the editor only, so that a template assigned in the inspector shows at once.
+        ConfigureButtonColors();
     }
 
     void ConfigureButtonColors()
     {
+        if (m_Highlighted && m_HighlightTemplate != null)
+        {
+            // Saved once only, so a repeated highlight does not record the highlight colors.
+            if (!m_OwnColors.HasValue)
+            {
+                m_OwnColors = Button.colors;
+            }
+
+            Button.colors = m_HighlightTemplate.colors;
+            return;
+        }
+
+        if (m_OwnColors.HasValue)
+        {
+            Button.colors = m_OwnColors.Value;
+            m_OwnColors = null;
+        }
+
         if (m_ButtonTemplate != null)
         {       
             Button.colors = m_ButtonTemplate.colors;
@@ -86,10 +149,13 @@
 
     /// <summary>
     /// Passing true shows m_Highlight and hides m_Normal, and false does the reverse. Either object
-    /// may be left unassigned.
+    /// may be left unassigned. The button colors follow the template for the new state, if any.
     /// </summary>
     public void Highlight(bool highlight)
     {
+        m_Highlighted = highlight;
+        ConfigureButtonColors();
+
         if (m_Highlight != null)
         {
             m_Highlight.SetActive(highlight);
